The spec group page's row combo box is the only place that knows how the stored spec type codes (CALC, CONST, MEAS and the rest) match their display texts. Any other code that wants to show or check a variable's spec type, such as a summary, a validation step or a test, has to copy that table by hand and hope it stays in step. I want the page to offer a public lookup from code to display text and back, plus the list of valid codes, all taken from the same table the combo box uses. The combo box itself must keep behaving and storing exactly as it does now.

Today the per-row combo box is declared in the row template as a CxvMultiMapProperty. It has one variable, MMComboBox2_var1, on the path @main.Input.SG_SPEC.@groupno.@y. Its seven CxvMultiMapOption entries are written out inline, and each one pairs a Display text, a resource key, an option Value of the form MMComboBox2_MultiMapOption_N and a single CxvMultiMapValue that writes a code such as MEAS or OPTIM. That initializer is the whole definition of which codes are legal and what they are called. Nothing outside the property initializer can reach the pairs.

So if another part of the configuration forms needs to show a human-readable spec type for a stored value, it has no source to ask. If code needs to check that a stored value is one of the known codes, it has none either. It would have to keep its own list of CALC, CONST, MEAS, PARAM, OPTIM, RECON and INDEP, and that copy drifts the moment a code is renamed or added here. The gap belongs to this row template's own job. It owns the spec type vocabulary, so it should publish it.

I want one table that both the combo box and the new lookups read. I will keep two parallel private string arrays in the row template, SpecTypeCodeTable and SpecTypeDisplayTable, both in the current combo order. The combo property will be built from them by a private static BuildSpecTypeMultiMap method instead of the long inline initializer. The public surface is small: GetSpecTypeDisplay(code), GetSpecTypeCode(display), and a SpecTypeCodes property that returns a copy of the code array. Returning a clone keeps callers from reordering or overwriting the table the combo box depends on.

I considered the other route the code suggests. I could leave the inline options alone and read the pairs back out of the registered property's Options collection. I don't know that the option objects expose their values in a stable, readable way, and the lookup would then depend on the property system's internals. A plain pair of arrays is simpler and needs nothing I'm unsure of. It also keeps the codes readable in one place, which the long option lines don't.

The builder has to reproduce the current options exactly, because the combo box is bound and saved data rests on it. For index i it creates an option whose Display is SpecTypeDisplayTable[i] and whose Value is "MMComboBox2_MultiMapOption_" + (i + 1). The DisplayResourceKey is the existing prefix MMEOSpec_Specgr_SubVar_ViewModel__CxvMultiMapOption_Display_ joined with the display text. Every current key is exactly that prefix followed by the single-word display, so Measured still gets ..._Display_Measured and localisation keeps working. Its Values hold one CxvMultiMapValue for MMComboBox2_var1 carrying SpecTypeCodeTable[i]. The third option stays MMComboBox2_MultiMapOption_3 showing Measured and writing MEAS. The fifth stays MMComboBox2_MultiMapOption_5 showing Optimized and writing OPTIM. Option order is unchanged too.

The builder adds options with multiMap.Options.Add(...). That is the same call the existing collection initializer makes behind the scenes, so I'm not reaching for anything new on the library types. The variable is still set through the Variables initializer exactly as before.

Static initialization order matters here. MMComboBox2_MultiMap_Property is a static readonly field whose initializer now calls BuildSpecTypeMultiMap. Field initializers run in textual order within the class, so both arrays must be declared above that field, or the builder would see null arrays and fail with a type initializer exception. I will put the arrays directly before the declaration and say so in a comment. The builder and lookup methods can sit anywhere in the class, so I'll place them after the MMTextBox1_var1 getter at the end of the row template.

On matching, stored values are written upper case by the combo box. Data may also come from imported input or hand edits, so GetSpecTypeDisplay compares codes with StringComparison.OrdinalIgnoreCase. GetSpecTypeCode does the same for display texts. A null argument or an unknown text returns null, not an exception. That lets a caller show the raw value or flag it without wrapping the call. I won't trim input. A value with stray spaces isn't a known code, and the combo box wouldn't match it either, so the lookups agree with what the user sees. GetSpecTypeDisplay returns the default English display text, the same string placed in the option's Display. A translated label still comes through the resource key, and I'll say that in the method comment so nobody expects localised text from it.

Some examples. Today nothing outside the initializer can answer "what is MEAS called". Afterwards GetSpecTypeDisplay("MEAS") gives "Measured", GetSpecTypeDisplay("meas") also gives "Measured", and GetSpecTypeDisplay("FIXED") gives null. GetSpecTypeCode("Optimized") gives "OPTIM" and GetSpecTypeCode("Independent") gives "INDEP". SpecTypeCodes gives a fresh seven-element array starting with CALC and ending with INDEP. Writing into that array leaves the next call's result and the combo box untouched.

Callers that exist today are unaffected. The test suite casts grid rows to MMEOSpec_Specgr_SubVar_ViewModel.MMScrollArea1_GridData_ItemTemplate, and that type, its name and its MMComboBox2_MultiMap and MMTextBox1_var1 properties stay as they are. The property name passed to Register is unchanged, so bindings in the markup still resolve. The text box declaration, the outer view model's grid, the check box, the parameter, the collection and the close command are all left alone.

A few comments need to follow the change. The file header describes the row template, so it should mention that the template also publishes the spec type lookup. The MMComboBox2_MultiMap getter comment says each of the seven options writes one code. That stays true, but it should point at the shared table and the new lookups so the next reader knows where to add a type. The new arrays get a comment about declaration order, since that is the one trap here.

A test should pin down that the built combo still has seven options in the old order, with the old option values, display texts, resource keys and codes. The simplest check is to select each option on a row and confirm the stored value, just as existing row tests probably do. It should round-trip every code through GetSpecTypeDisplay and GetSpecTypeCode. It should check case-insensitive matching and the null results for unknown text and for null input. It should also confirm that changing the array returned by SpecTypeCodes doesn't change a second call.

@@ -3,8 +3,9 @@
  * model, every per-group data path is keyed by @groupno, and advSpecGroup_var2 exposes the groupno
  * parameter. The advSpecGroup_var1 collection over SG_SPEC binds its selected item to that
  * parameter's Value. The grid has one row template per index y taken from SG_SPEC.@groupno, and
- * each row reads and writes @groupno.@y through a combo box and a text box. A lazily built command
- * closes the form.
+ * each row reads and writes @groupno.@y through a combo box and a text box. The row template also
+ * publishes the spec type codes and display texts that its combo box is built from, so other code
+ * can translate a stored code without keeping its own copy. A lazily built command closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -161,23 +162,17 @@
 
         public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
         {
+            // Spec type codes stored at SG_SPEC.@groupno.@y, in combo box order, and the matching
+            // display texts. Both tables must stay declared before MMComboBox2_MultiMap_Property,
+            // because static fields are initialised in textual order and the combo box is built
+            // from them.
+            private static readonly string[] SpecTypeCodeTable = { "CALC", "CONST", "MEAS", "PARAM", "OPTIM", "RECON", "INDEP" };
+            private static readonly string[] SpecTypeDisplayTable = { "Calculated", "Constant", "Measured", "Parameterized", "Optimized", "Reconciled", "Independent" };
+
             // Declaration for MMComboBox2_MultiMap property
             public static readonly CxvPropertyDeclaration MMComboBox2_MultiMap_Property =
                 CxvPropertyDeclaration.Register("MMComboBox2_MultiMap", typeof(MMEOSpec_Specgr_SubVar_ViewModel.MMScrollArea1_GridData_ItemTemplate),
-                new CxvMultiMapProperty
-                {
-                    Variables = { new CxvMultiMapVariable { Name = "MMComboBox2_var1", DataPath = "@main.Input.SG_SPEC.@groupno.@y" } },
-                    Options = {
-                                new CxvMultiMapOption { Display = "Calculated", DisplayResourceKey = "MMEOSpec_Specgr_SubVar_ViewModel__CxvMultiMapOption_Display_Calculated", Value = "MMComboBox2_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "MMComboBox2_var1", Value = "CALC" }  } }
-                                ,new CxvMultiMapOption { Display = "Constant", DisplayResourceKey = "MMEOSpec_Specgr_SubVar_ViewModel__CxvMultiMapOption_Display_Constant", Value = "MMComboBox2_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "MMComboBox2_var1", Value = "CONST" }  } }
-                                ,new CxvMultiMapOption { Display = "Measured", DisplayResourceKey = "MMEOSpec_Specgr_SubVar_ViewModel__CxvMultiMapOption_Display_Measured", Value = "MMComboBox2_MultiMapOption_3", Values = { new CxvMultiMapValue { Variable = "MMComboBox2_var1", Value = "MEAS" }  } }
-                                ,new CxvMultiMapOption { Display = "Parameterized", DisplayResourceKey = "MMEOSpec_Specgr_SubVar_ViewModel__CxvMultiMapOption_Display_Parameterized", Value = "MMComboBox2_MultiMapOption_4", Values = { new CxvMultiMapValue { Variable = "MMComboBox2_var1", Value = "PARAM" }  } }
-                                ,new CxvMultiMapOption { Display = "Optimized", DisplayResourceKey = "MMEOSpec_Specgr_SubVar_ViewModel__CxvMultiMapOption_Display_Optimized", Value = "MMComboBox2_MultiMapOption_5", Values = { new CxvMultiMapValue { Variable = "MMComboBox2_var1", Value = "OPTIM" }  } }
-                                ,new CxvMultiMapOption { Display = "Reconciled", DisplayResourceKey = "MMEOSpec_Specgr_SubVar_ViewModel__CxvMultiMapOption_Display_Reconciled", Value = "MMComboBox2_MultiMapOption_6", Values = { new CxvMultiMapValue { Variable = "MMComboBox2_var1", Value = "RECON" }  } }
-                                ,new CxvMultiMapOption { Display = "Independent", DisplayResourceKey = "MMEOSpec_Specgr_SubVar_ViewModel__CxvMultiMapOption_Display_Independent", Value = "MMComboBox2_MultiMapOption_7", Values = { new CxvMultiMapValue { Variable = "MMComboBox2_var1", Value = "INDEP" }  } }
-
-                      },
-                });
+                BuildSpecTypeMultiMap());
             // Exposing the MMComboBox2_MultiMap publicly 
             public object MMComboBox2_MultiMap
             {
@@ -186,7 +181,8 @@
                     // Each of the seven options writes one code to the row's SG_SPEC.@groupno.@y
                     // variable. For example, choosing the Measured display writes MEAS, and
                     // choosing Optimized writes OPTIM. Each display text also has a resource key
-                    // for localisation.
+                    // for localisation. The options come from the shared spec type tables, which
+                    // GetSpecTypeDisplay and GetSpecTypeCode also read.
                     return this.GetValue(MMComboBox2_MultiMap_Property);
                 }
             }
@@ -209,6 +205,74 @@
                     // the text box holds the variable name and the combo box its spec type.
                     return this.GetValue(MMTextBox1_var1_Property);
                 }
+            }
+
+            /// <summary>
+            /// The spec type codes the row combo box can store, in combo box order. A new array is
+            /// returned on each call, so changing it does not affect the combo box.
+            /// </summary>
+            public static string[] SpecTypeCodes
+            {
+                get { return (string[])SpecTypeCodeTable.Clone(); }
+            }
+
+            /// <summary>
+            /// Returns the default display text for a stored spec type code, for example Measured
+            /// for MEAS, or null when the code is null or unknown. The match ignores case. The
+            /// localised text is still obtained through the option's resource key.
+            /// </summary>
+            public static string GetSpecTypeDisplay(string code)
+            {
+                int index = IndexOfSpecType(SpecTypeCodeTable, code);
+                return index < 0 ? null : SpecTypeDisplayTable[index];
+            }
+
+            /// <summary>
+            /// Returns the stored spec type code for a default display text, for example OPTIM for
+            /// Optimized, or null when the text is null or unknown. The match ignores case.
+            /// </summary>
+            public static string GetSpecTypeCode(string display)
+            {
+                int index = IndexOfSpecType(SpecTypeDisplayTable, display);
+                return index < 0 ? null : SpecTypeCodeTable[index];
+            }
+
+            private static int IndexOfSpecType(string[] table, string text)
+            {
+                if (text == null)
+                {
+                    return -1;
+                }
+                for (int i = 0; i < table.Length; i++)
+                {
+                    if (string.Equals(table[i], text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            // Builds the row combo box from the spec type tables. Option values, resource keys and
+            // stored codes keep the form MMComboBox2_MultiMapOption_N, ..._Display_<text> and the
+            // code at the same position.
+            private static CxvMultiMapProperty BuildSpecTypeMultiMap()
+            {
+                CxvMultiMapProperty multiMap = new CxvMultiMapProperty
+                {
+                    Variables = { new CxvMultiMapVariable { Name = "MMComboBox2_var1", DataPath = "@main.Input.SG_SPEC.@groupno.@y" } },
+                };
+                for (int i = 0; i < SpecTypeCodeTable.Length; i++)
+                {
+                    multiMap.Options.Add(new CxvMultiMapOption
+                    {
+                        Display = SpecTypeDisplayTable[i],
+                        DisplayResourceKey = "MMEOSpec_Specgr_SubVar_ViewModel__CxvMultiMapOption_Display_" + SpecTypeDisplayTable[i],
+                        Value = "MMComboBox2_MultiMapOption_" + (i + 1),
+                        Values = { new CxvMultiMapValue { Variable = "MMComboBox2_var1", Value = SpecTypeCodeTable[i] } }
+                    });
+                }
+                return multiMap;
             }
 
         }
